A cell's colours exist only as names: shape fill, shape line, back colour and fore colour. The table writer turns each name into a colour with Color.FromName every time it draws or styles a cell, so large tables repeat the same lookups cell after cell. The cell should also offer each colour already resolved. The name should be resolved once when it is set, and the default shape colours should need no lookup at all. The existing string properties, their defaults and their null behaviour must stay exactly as they are, so current callers keep working unchanged.

Today TableCellInfo holds four colours as plain strings: shapeFillColour (default "White"), shapeLineColour (default "Black"), and backColour and foreColour, which start as null. That is all the class does with colour. Turning a name into something a worksheet can use happens in the table element processor. It calls Color.FromName(cell.ShapeFillColour) and Color.FromName(cell.ShapeLineColour) when it draws a shape, and Color.FromName(cellInfo.ForeColour) when it builds a cell style. Those calls probably run once per cell rendered, and the names they resolve almost never change after the XML has been read.

So the cost grows with the number of cells drawn, not with the number of distinct colours. Color.FromName is a name-table lookup with string hashing. For a name it does not know, it also builds a new named Color. None of that is needed more than once for a given cell. The shape line colour shows the waste best: the processor only ever assigns ShapeFillColour, so the line colour stays at "Black", and every shape still pays to resolve the literal "Black".

I want each colour resolved once, when its name is assigned, and kept beside the name. The setters of ShapeFillColour, ShapeLineColour, BackColour and ForeColour will store the name as they do now and also store the resolved System.Drawing.Color in a matching private field. Four new read-only properties expose those values: ResolvedShapeFillColour, ResolvedShapeLineColour, ResolvedBackColour and ResolvedForeColour. The render loop can then read a struct field instead of doing a lookup. Moving the callers over is a separate step in the processor, and nothing there has to change for this class to compile and behave as before.

I considered resolving lazily on first read and remembering the result. That needs a flag or a sentinel per colour, and it makes the getter do work. Resolving in the setter is simpler. Each cell's colours are assigned once while the XML is parsed, so the setter runs once and the reads stay trivial. The one cost is a cell whose colour is set but never drawn. That costs one lookup, which the current code also pays the first time the cell is drawn.

The defaults need care, because the point is to make a fresh instance cost nothing extra. Calling Color.FromName("White") in a field initializer would put a lookup into every constructor. Instead the resolved fill starts as Color.White and the resolved line as Color.Black. For a known colour, Color.FromName returns the same known-colour value, so these are equal to what resolving the default names would give. Back and fore colours start with null names, so their resolved fields can stay at the default of the Color struct, which is Color.Empty. That needs no initializer at all.

Null needs a guard. BackColour and ForeColour start null. Color.FromName does not take a null name, and today assigning null to any of these string properties is legal and never throws. A small private static helper, ResolveColour, returns Color.Empty for null and calls Color.FromName otherwise. Assigning null therefore keeps working and resets the resolved value to Color.Empty, the same state a new instance starts in. An empty or unknown name goes to Color.FromName as it does today. The result is a named, non-known colour that is exactly what the processor gets now.

Here are two examples. Say a shape cell is parsed with a fill of "Red" and no line colour. Today ShapeFillColour is "Red" and ShapeLineColour is "Black", and each draw resolves both names again. Afterwards the two string properties still return "Red" and "Black". ResolvedShapeFillColour returns the value of Color.FromName("Red"), which was computed once in the setter. ResolvedShapeLineColour returns Color.Black with no lookup ever made. Now take a cell whose XML gives BackColour "LightGrey" and ForeColour "Navy". The names read back unchanged, and the resolved properties hold Color.FromName of each. On a cell that never had a back colour set, BackColour is still null and ResolvedBackColour is Color.Empty.

The file needs a using for System.Drawing. It already imports Aspose.Cells.Drawing, but the processor assigns the result of Color.FromName straight to FillFormat.ForeColor, so the Color the processor uses is the System.Drawing one. That is the type to store, so that the stored values can replace the call sites unchanged. As far as I know Aspose.Cells.Drawing defines no type named Color, so the two imports should not clash for the names this file uses. That is worth confirming when building.

The class summary comments need updating as well. The one on the shape defaults says colours are kept as plain strings, which will no longer be the whole truth, so I will say each name is kept together with the colour it resolves to. The comment on backColour and foreColour will say that their resolved colours start as Color.Empty. Public names and the types of the existing properties stay exactly as they are. AutoShapeType, Rotate90, IsTextWrapped, ColumnInfo, CellReps and TableColumnType are left alone, because they have nothing to do with colour resolution.

A test should pin down equivalence. On a fresh instance, ResolvedShapeFillColour equals Color.FromName("White"), ResolvedShapeLineColour equals Color.FromName("Black"), and the back and fore values equal Color.Empty. After assigning known names, unknown names and the empty string to each of the four string properties, every resolved property equals Color.FromName of the stored name. Assigning null must not throw, must leave the string property null, and must set the resolved value back to Color.Empty. The string getters must keep returning exactly what was assigned.

One risk remains: someone could assign the private fields directly and let a name and its resolved colour drift apart. Every write goes through the four setters, so I will keep both writes inside each setter and add no other path to the resolved fields. That keeps them in step by construction.

@@ -3,6 +3,7 @@
  * rotation, and its list of TableCellRepInfo entries.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using Aspose.Cells.Drawing;
 
 namespace XmlToExcel.ObjectModel
@@ -11,10 +12,13 @@
     {
         private TableColumnType columnType;
         /// <summary>
-        /// BackColour and ForeColour start as null, and Rotate90 starts as false.
+        /// BackColour and ForeColour start as null, and Rotate90 starts as false. Their resolved
+        /// colours start as Color.Empty and are kept in step with the names by the setters.
         /// </summary>
         private string backColour;
         private string foreColour;
+        private Color resolvedBackColour;
+        private Color resolvedForeColour;
 
         private TableColumnInfo columnInfo;
         private bool rotate90;
@@ -42,32 +46,71 @@
 
         /// <summary>
         /// Shape defaults are a White fill, a Black line and an Oval shape. Colours are kept as
-        /// plain strings.
+        /// strings together with the Color each name resolves to, so a name is looked up once
+        /// when it is set rather than every time the cell is drawn.
         /// </summary>
         private string shapeFillColour = "White";
+        private Color resolvedShapeFillColour = Color.White;
         public string ShapeFillColour
         {
             get { return this.shapeFillColour; }
-            set { this.shapeFillColour = value; }
+            set
+            {
+                this.shapeFillColour = value;
+                this.resolvedShapeFillColour = ResolveColour(value);
+            }
+        }
+
+        public Color ResolvedShapeFillColour
+        {
+            get { return this.resolvedShapeFillColour; }
         }
 
         public string BackColour
         {
             get { return this.backColour; }
-            set { this.backColour = value; }
+            set
+            {
+                this.backColour = value;
+                this.resolvedBackColour = ResolveColour(value);
+            }
+        }
+
+        public Color ResolvedBackColour
+        {
+            get { return this.resolvedBackColour; }
         }
 
         public string ForeColour
         {
             get { return this.foreColour; }
-            set { this.foreColour = value; }
+            set
+            {
+                this.foreColour = value;
+                this.resolvedForeColour = ResolveColour(value);
+            }
+        }
+
+        public Color ResolvedForeColour
+        {
+            get { return this.resolvedForeColour; }
         }
 
         private string shapeLineColour = "Black";
+        private Color resolvedShapeLineColour = Color.Black;
         public string ShapeLineColour
         {
             get { return this.shapeLineColour; }
-            set { this.shapeLineColour = value; }
+            set
+            {
+                this.shapeLineColour = value;
+                this.resolvedShapeLineColour = ResolveColour(value);
+            }
+        }
+
+        public Color ResolvedShapeLineColour
+        {
+            get { return this.resolvedShapeLineColour; }
         }
 
         /// <summary>
@@ -94,5 +137,13 @@
             get { return this.columnType; }
             set { this.columnType = value; }
         }
+
+        /// <summary>
+        /// Resolves a colour name once; a null name gives Color.Empty instead of throwing.
+        /// </summary>
+        private static Color ResolveColour(string colourName)
+        {
+            return colourName == null ? Color.Empty : Color.FromName(colourName);
+        }
     }
 }
